When a present employee's exit time is earlier than the entry time, or the break is longer than the time on site, the attendance form shows and saves a plausible but false worked duration. Leave worked time empty and refuse to save, saying which is wrong.

Worked time is the exit minus the entry, less the break when there is one, and nothing looks at the sign of the result. The hours and minutes format used to display it carries no sign, so a negative span reads like an ordinary duration. With entry 17:30, exit 08:15 and no break, the subtraction gives minus 09:15 and the field reads 09:15. With entry 08:00, exit 09:00 and a break of 01:30, it gives minus 00:30 and reads 00:30. The checks before saving end with the justification date, so neither input is stopped there.

I treat this in both places because each covers a different need. Dropping a negative result to null keeps a false figure off the screen while the user is still typing. That alone would let the record be saved with contradictory times and no worked duration, so the save also has to refuse and name the fault. I keep two messages, one for an exit before the entry and one for an excessive break, because the user corrects a different field in each case.

The alternative is to read an early exit as the next day. Entry 22:00 and exit 06:00 would then give 08:00 rather than today's false 16:00. However, the form would be guessing between a night shift and two swapped times, and lateness and overtime would probably need the same day logic. Refusing is the safer choice, but it does mean that an overnight shift typed this way can no longer be saved, including when an older record is reopened for correction.

Blank times need no separate guard: a comparison with a null TimeSpan is false, so incomplete input is accepted as before. An exit equal to the entry with no break still gives zero, and a break exactly as long as the presence also passes. Tests should pin those two boundaries, both examples above, and an absence, where the times are probably null by the time the checks run. The summary of the save handler lists its checks in order, so it has to mention the times as well.

@@ -510,6 +510,14 @@
                     {
                         workedTime -= breakDuration;
                     }
+
+                    // An exit before the entry, or a break longer than the presence, gives a
+                    // negative span. The "hh\\:mm" format drops the sign, so it is treated as
+                    // missing rather than shown as a normal duration.
+                    if (workedTime < TimeSpan.Zero)
+                    {
+                        workedTime = null;
+                    }
                 }
                 if (entryTime != null && expectedEntryTime != null)
                 {
@@ -541,9 +549,9 @@
         }
 
         /// <summary>
-        /// Collects the inputs, then checks the log, employee, pointing type and justification date
-        /// in that order. After that it inserts or updates, and on success it sets the result and
-        /// closes the form.
+        /// Collects the inputs, then checks the log, employee, pointing type, justification date and
+        /// real times in that order. After that it inserts or updates, and on success it sets the
+        /// result and closes the form.
         /// </summary>
         private void btnValidate_Click(object sender, EventArgs e)
         {
@@ -646,6 +654,15 @@
             else if (!string.IsNullOrWhiteSpace(justification) && justificationDate == null) 
             {
                 message = "Date de justification incorrecte.";
+            }
+            else if (exitTime < entryTime)
+            {
+                // A missing time makes this comparison and the next one false, so blank fields pass.
+                message = "L'heure de sortie précède l'heure d'entrée.";
+            }
+            else if (exitTime - entryTime < breakDuration)
+            {
+                message = "La durée de pause dépasse le temps de présence.";
             }
 
             if (message != null)
